When a selection of period parts breaks the dependency rules, the only answer available is false. Nobody can tell which parts are missing, and adding the first one often just reveals that it needs another. Callers should be able to ask for every part a selection still lacks, including those reached through other parts. They should also be able to get a valid selection back, either by adding what is missing or by dropping what cannot stand. All answers must rest on the same table for a company type, and existing calls must keep their present results and exceptions.

DependencyObserved answers one question: does every selected Id have all the Ids in its CheckDependent list selected as well? It returns false at the first requirement it cannot find. That is enough to refuse a bad selection, but the missing Id it has just found is lost at that moment. The caller gets a bool and nothing to put in front of a user.

The service tests that bool on model.Items, and the part names for a custom delete come from the same kind of list. So the refusal probably happens at a point where a person has picked parts and wants to know what to change. The knowledge needed for a useful reply is already in the tables; only a way to ask for it is missing.

Reporting just the first unmet Id would not solve this, because requirements chain. With a company type other than Consolidation, 9 requires 10 and 10 requires 11. Someone who selects 9 and is told about 10 adds it, and is then refused again over 11. The answer has to follow CheckDependent from entry to entry until nothing new turns up, and then leave out what is already selected.

The core is therefore a private walk, RequiredIds, that takes a table and one Id and collects everything that Id needs directly or through others. It uses a queue of Ids still to be read and a HashSet of Ids already found. An Id goes on the queue only when the set accepts it for the first time, so shared requirements are read once and the walk would end even if two entries came to require each other.

Three public questions sit on top of it. GetMissingDependencies returns the entries that have to be added, as PeriodDependency objects, so the titles are at hand for a message. CompleteSelection returns the selection with those Ids added. ReduceSelection goes the other way and keeps only the selected Ids whose whole set of requirements is already there. The last two match the two ways a user can react to a refusal: take more, or give up the part that cannot stand alone.

For the shrinking direction I could follow reverse links instead and strike out whatever depends on a missing part. I prefer to work from CheckDependent in both directions, because that is the only direction DependencyObserved tests. A reduced list worked out from other data could disagree with the check it is meant to satisfy. One pass is also enough: if an Id is kept, everything it requires is selected, and each of those requires nothing beyond that same set, so they are all kept too.

Take the selection {9} with a non-Consolidation type. Today DependencyObserved gives false and that is all there is. With the new questions, GetMissingDependencies gives the entries 11 and 10, in that order because the table declares 11 first. CompleteSelection gives {9, 11, 10}, which the check accepts, and ReduceSelection gives an empty list, since 9 cannot stay without the other two.

For Consolidation, {4} is a longer chain: 4 requires 6, 6 requires 7 and 7 requires 10. The present check stops at the missing 6 and says false. The new answer is 10, 7 and 6 in table order, so the completed selection is {4, 10, 7, 6}. A mixed case is {9, 10, 15} with another company type: 11 is absent, so both 9 and 10 fall away and ReduceSelection returns {15}.

The same Id can mean a different part in each table, so every method has to choose its table by company type in exactly the same way. That choice is currently written out in five public methods, and in DependencyObserved the sorting is repeated in both branches too. More methods copying it would make it easier for the check and the repair to drift apart. I put the choice in TableFor and let the existing methods use it. It still calls BaseCorp or BaseConsolidation on every call, so GetDependencies keeps writing Count into a list nobody else holds.

DependencyObserved keeps its own loop. I could define it as "nothing is missing", which gives the same truth value for valid Ids, but it would change what happens for bad ones. The present loop can return false before it reaches an unknown Id further along, while a full walk visits every selected Id and would throw instead. The controller and the service get the same results and exceptions as now, and the sorted copy stays as it is.

Unknown Ids need a decision for the new methods. CustomDeleteParts leaves them out of its names, while DependencyObserved throws InvalidOperationException when it reaches one. I follow the check, because the new answers promise a selection that the check accepts, and quietly dropping or keeping an Id from the wrong table would break that promise. RequiredIds looks entries up with First, so the exception type is the same.

Repeated Ids matter because IsCompleteDelete compares only counts. If CompleteSelection passed repeats through, a list could be longer than the set of parts it names, and its size would mislead that comparison. Both methods that return Ids therefore return each one once, in the order of first appearance, with any additions after them. IsCompleteDelete itself stays a plain count comparison; changing how it treats repeats in raw input is a separate question about what a full delete means.

There is one consequence callers should know about. Completing a selection can grow it a long way: if it holds Period, Id 1, the completed list covers the whole table and IsCompleteDelete becomes true. That is right according to the rules, but it turns a custom delete into a full one. So the new methods only return lists and act on nothing, and whoever uses CompleteSelection should show the result for confirmation before deleting anything. I put that warning in its summary.

Tests should pin {9} and {4} with the values above, an empty selection giving empty answers, a repeated Id coming back once, and an Id from the other table raising InvalidOperationException. The strongest test is a property: for every single Id of each table, and for a handful of pairs, both the completed and the reduced selection pass DependencyObserved. GetMissingDependencies should also be empty exactly when the check returns true. For the existing methods, a few calls per company type are enough to show that TableFor picks the same tables as before.

@@ -6,7 +6,9 @@
  * Each call builds its table anew, so Count values written by GetDependencies never reach another
  * call. DependencyObserved checks that each selected entry's CheckDependent Ids are also selected,
  * IsCompleteDelete compares the selection size with the table size, and CustomDeleteParts turns
- * selected Ids into unique names.
+ * selected Ids into unique names. For a selection that fails DependencyObserved,
+ * GetMissingDependencies returns every entry it lacks, CompleteSelection adds those entries, and
+ * ReduceSelection drops the Ids that cannot stay without them.
  */
 using Domino.CommonResource.Constants;
 using Domino.CommonResource.Enums;
@@ -37,6 +39,43 @@
         private static List<PeriodDependency> BaseConsolidation() => StandardConsolidation();
 
         /// <summary>
+        /// Returns a newly built table for the company type. Every public method chooses its table
+        /// here, so a check and the repair of a failed check always read the same Ids.
+        /// </summary>
+        private static List<PeriodDependency> TableFor(CompanyType companyType)
+            => companyType == CompanyType.Consolidation ? BaseCorp() : BaseConsolidation();
+
+        /// <summary>
+        /// Collects every Id that the given Id requires, directly or through other entries, by
+        /// following CheckDependent. For example, Id 9 of the StandardConsolidation table gives 10
+        /// and 11, because 9 requires 10 and 10 requires 11. An entry without requirements gives an
+        /// empty set.
+        /// </summary>
+        private static HashSet<int> RequiredIds(List<PeriodDependency> table, int id)
+        {
+            var required = new HashSet<int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // First throws InvalidOperationException for an Id outside the table, the same as
+                // in DependencyObserved.
+                var source = table.First(a => a.Id == current);
+                if (!ListHelper.HasItems(source.CheckDependent))
+                    continue;
+                foreach (var check in source.CheckDependent)
+                {
+                    // Add returns false for an Id found before, so each requirement is followed
+                    // once and the loop ends even if entries were to require each other.
+                    if (required.Add(check))
+                        pending.Enqueue(check);
+                }
+            }
+            return required;
+        }
+
+        /// <summary>
         /// Builds the 17-entry table: Ids 1 to 15 without 5, plus 20 to 22. CheckDependent lists
         /// the Ids that DependencyObserved requires to be selected together with this entry.
         /// UncheckDependent mostly holds the reverse links: Id 9 lists 10 in CheckDependent, and Id
@@ -385,7 +424,7 @@
         {
             // Consolidation picks the StandardCorp table. The list is freshly built, so writing
             // Count below changes no entries seen by any other call.
-            var list = companyType == CompanyType.Consolidation ? BaseCorp() : BaseConsolidation();
+            var list = TableFor(companyType);
             // Each entry scans items from the start, so an empty items list leaves every Count at
             // 0.
             foreach (var item in list)
@@ -400,17 +439,18 @@
         /// because 10 is declared before 9 and 5 is not in that table.
         /// </summary>
         public static List<PeriodDependency> GetDependencies(List<int> items, CompanyType companyType)
-            => (companyType == CompanyType.Consolidation ? BaseCorp() : BaseConsolidation()).Where(a => items.Contains(a.Id)).ToList();
+            => TableFor(companyType).Where(a => items.Contains(a.Id)).ToList();
 
         /// <summary>
         /// Returns true when, for every Id in inputItems, each Id in that entry's CheckDependent is
         /// also in inputItems. It returns false at the first requirement it cannot find. An empty
-        /// input returns true, and only the CheckDependent direction is tested.
+        /// input returns true, and only the CheckDependent direction is tested. When the result is
+        /// false, GetMissingDependencies tells which entries are lacking.
         /// </summary>
         public static bool DependencyObserved(List<int> inputItems, CompanyType companyType)
         {
             // Makes a sorted copy of the chosen table; the loop below searches it by Id.
-            var list = companyType == CompanyType.Consolidation ? BaseCorp().OrderBy(a => a.Id).ToList() : BaseConsolidation().OrderBy(a => a.Id).ToList();
+            var list = TableFor(companyType).OrderBy(a => a.Id).ToList();
             foreach (var item in inputItems)
             {
                 // First throws InvalidOperationException when an input Id is not in the chosen
@@ -443,7 +483,54 @@
         /// part.
         /// </summary>
         public static bool IsCompleteDelete(List<int> inputItems, CompanyType companyType)
-          => (companyType == CompanyType.Consolidation ? BaseCorp() : BaseConsolidation()).Count == inputItems.Count;
+          => TableFor(companyType).Count == inputItems.Count;
+
+        /// <summary>
+        /// Returns every entry that has to be added to inputItems before DependencyObserved accepts
+        /// it, in table order and with Count left unset. Entries needed only through another missing
+        /// entry are included: non-Consolidation input {9} gives Magazine (11) and
+        /// TableTemplateContent (10), and Consolidation input {4} gives 10, 7 and 6. The list is
+        /// empty when nothing is missing. An Id that is not in the chosen table throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static List<PeriodDependency> GetMissingDependencies(List<int> inputItems, CompanyType companyType)
+        {
+            var list = TableFor(companyType);
+            var missing = new HashSet<int>();
+            foreach (var item in inputItems)
+                missing.UnionWith(RequiredIds(list, item));
+            // What is required and already selected is not missing.
+            missing.ExceptWith(inputItems);
+            return list.Where(a => missing.Contains(a.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected Ids, each once and in input order, followed by the Ids of
+        /// GetMissingDependencies. The result always passes DependencyObserved: non-Consolidation
+        /// input {9} gives {9, 11, 10}. A selection holding Period (1) grows to the whole table, and
+        /// IsCompleteDelete is then true for it, so show the result to the user before acting on it.
+        /// </summary>
+        public static List<int> CompleteSelection(List<int> inputItems, CompanyType companyType)
+            => inputItems.Distinct()
+                .Concat(GetMissingDependencies(inputItems, companyType).Select(a => a.Id))
+                .ToList();
+
+        /// <summary>
+        /// Returns the selected Ids that can stay without adding anything, each once and in input
+        /// order. An Id is dropped when something it requires, directly or through other entries, is
+        /// not selected. Non-Consolidation input {9, 10, 15} gives {15}, because 9 and 10 both need
+        /// 11. The result always passes DependencyObserved and can be empty. An Id that is not in
+        /// the chosen table throws InvalidOperationException.
+        /// </summary>
+        public static List<int> ReduceSelection(List<int> inputItems, CompanyType companyType)
+        {
+            var list = TableFor(companyType);
+            // One pass is enough. All that a kept Id requires is selected, and each of those Ids
+            // requires nothing outside the same set, so they are kept as well.
+            return inputItems.Distinct()
+                .Where(a => RequiredIds(list, a).IsSubsetOf(inputItems))
+                .ToList();
+        }
 
         /// <summary>
         /// Maps each input Id to the UniqueName of its entry, keeping input order. Unknown Ids, and
@@ -455,7 +542,7 @@
         {
             var response = new List<string>();
             // Builds the table once and reuses it for every input Id.
-            var list = companyType == CompanyType.Consolidation ? BaseCorp() : BaseConsolidation();
+            var list = TableFor(companyType);
             inputItems.ForEach(a =>
             {
                 // FirstOrDefault with ?. turns an Id missing from the table into null, which the
